Boot in the test harness is hard to follow. One method snapshots every static field of the engine, the game and the example, restores them, empties collections and then starts the game. The saved entries are bare tuples read through Item1 and Item2, and the start-up ends with two identical frame calls in a row. Anyone checking why some state survives between tests has to pick this apart first. I want the reset of the statics to read as named steps, with the rule for one field stated in one place. No test should notice a difference.

Today Boot does everything in one go. It builds a LINQ query over the assemblies of Engine, ObroVik.TTGameFlow and Scenes. It skips types with open generic parameters and collects every static field that is not a literal. On the first call only, it materialises that query into a list of Tuple<FieldInfo, object>, each holding a field and its value at that moment. On every call it walks the list. A field that is not init-only gets its saved value back. Then it looks for a parameterless Clear on the saved value's runtime type and calls it if the value is also IEnumerable. After that come the PSDK instance, the log writer, the player prefs, scene registration, loading the boot scene and two Engine.Frame calls.

None of this is wrong, but it is awkward to read. The tuple hides what its parts mean. Inside the loop, field.Item1 is the field and field.Item2 is the value, and the loop variable is called field even though it is a pair. The query that says which fields count as game state sits in Boot as a local, next to code that has nothing to do with choosing fields. To understand the policy for one field (put back unless readonly, then empty it if it is a clearable collection), you have to read the loop body, the Item names and the null-conditional call all together.

I give the saved pair a name and its own behaviour. A small private struct, Saved, holds the FieldInfo as Field and the snapshot value as Value. Its constructor reads the value with GetValue(null), as the tuple creation does now. A Restore method on it holds the exact body of today's loop: set the field unless IsInitOnly, then look up Clear with no parameters on Value's runtime type, and call it when it exists and Value is IEnumerable. The list becomes List<Saved>. Boot's loop shrinks to calling Restore on each entry, and Restore's comment says in words what happens to one field.

The choice of fields moves into a private method, Statics, which returns the same query unchanged. The three anchor types stay the same, as do the ContainsGenericParameters filter, the binding flags and the IsLiteral filter. Boot then reads as "snapshot the statics once, restore each one". The lazy `initial ?? ...` stays. The query is still only evaluated when the list is null, because ToList is still applied to the Select inside the null-coalescing operand.

I considered two other shapes and rejected them. One was to keep the tuple and only extract the loop body into a static method taking a Tuple<FieldInfo, object>. That would keep the Item1 and Item2 reads, which are the worst part. The other was a Dictionary<FieldInfo, object>. Its order is not something to rely on, the restore runs in list order today, and a struct with two named readonly members is cleaner than either option.

The two consecutive Engine.Frame calls at the end of Boot say "run two frames" with repetition. I add a public Frames(int count) helper next to Until that runs the given number of frames, and Boot calls Frames(2). It goes next to Until because both are ways of driving the loop. Tests that need to step a few frames can use it instead of repeating calls. I leave Type as it is. Its one frame per typed line belongs to the loop over lines, and replacing it with Frames(1) would read worse.

There is one naming trap. Harness has a public static method called Type. Inside the nested struct, an unqualified Type would find that method group through the enclosing class before it found System.Type. So the empty-types argument in Restore stays written as System.Type.EmptyTypes, as it is now, and I do not shorten it.

Now the edge cases of the restore rule, which have to come out exactly as before. Take a non-readonly static List<string> that held a list L before the first test. Under the present lines, Item1 is not init-only, so the field is set to L. L's type has a public parameterless Clear, and L is IEnumerable, so L is emptied. Under Restore, Field is not init-only, so it is set to Value (the same L), then Value's Clear is found and L is emptied. The result is the same in both: the field points at the original, now empty, list. A static readonly Dictionary gets no SetValue in either version, because IsInitOnly is true, but its Clear is still invoked, so it is emptied in place.

A static string field holding "x" is set back to "x". Its type has no parameterless Clear, so clear is null and nothing more happens, even though string is IEnumerable. A static field whose first value was null is set back to null. The null-conditional on Value stops the GetType call, so nothing is cleared and nothing throws. An array field is restored to its original array and not cleared, because arrays have no instance Clear without arguments. Each of these follows from the same condition, which the new method copies word for word.

Making Saved a struct rather than a class matters less than it looks. Its members are readonly, and Restore mutates nothing in the struct, so copying it during foreach is harmless. The referenced collection is what gets cleared, and that is shared by reference either way.

The order of side effects in Boot stays as it is. The restore comes first, then the new PSDKMgr instance, the log writer and Console.SetOut, the conditional PlayerPrefs.DeleteAll, Scenes.Register, LoadScene and two frames. No public signature changes. Boot keeps its optional keepSave parameter. Log, Menu, Play, Until, the component properties and the helpers below them are untouched, so every test that calls them behaves the same. The only public addition is Frames. Saved and Statics are private.

As a check, a test should boot, push an item into a static collection the game uses, boot again, and confirm the collection is empty and the same instance as before. A second test should change a non-readonly static scalar and confirm Boot puts it back. A third should call Boot(keepSave: true) after writing a PlayerPrefs key and confirm the key survives, while a plain Boot removes it. These pin down the restore rule and show that moving it into Saved changed nothing. Running the existing suite as it stands is the main guard, since every test starts through Boot.

@@ -16,30 +16,18 @@
 /// </summary>
 public static class Harness
 {
-    static List<Tuple<FieldInfo, object>> initial;
+    /// <summary>The static fields with the values they held before the first test.</summary>
+    static List<Saved> initial;
 
     /// <summary>What the game printed since the last Boot.</summary>
     public static StringWriter Log;
 
     public static void Boot(bool keepSave = false)
     {
-        var fields = new[] { typeof(Engine), typeof(ObroVik.TTGameFlow), typeof(Scenes) }
-            .SelectMany(t => t.Assembly.GetTypes())
-            .Where(t => !t.ContainsGenericParameters)
-            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral);
-        initial = initial ?? fields.Select(f => Tuple.Create(f, f.GetValue(null))).ToList();
-        foreach (var field in initial)
+        initial = initial ?? Statics().Select(f => new Saved(f)).ToList();
+        foreach (var saved in initial)
         {
-            if (!field.Item1.IsInitOnly)
-            {
-                field.Item1.SetValue(null, field.Item2);
-            }
-            MethodInfo clear = field.Item2?.GetType().GetMethod("Clear", System.Type.EmptyTypes);
-            if (clear != null && field.Item2 is IEnumerable)
-            {
-                clear.Invoke(field.Item2, null);
-            }
+            saved.Restore();
         }
         TabTale.Plugins.PSDK.PSDKMgr.Instance = new TabTale.Plugins.PSDK.PSDKMgr();
         Log = new StringWriter();
@@ -50,8 +38,17 @@
         }
         Scenes.Register();
         Engine.LoadScene(Scenes.Boot);
-        Engine.Frame();
-        Engine.Frame();
+        Frames(2);
+    }
+
+    /// <summary>Every static field of the engine, the game and the example that is not a constant.</summary>
+    static IEnumerable<FieldInfo> Statics()
+    {
+        return new[] { typeof(Engine), typeof(ObroVik.TTGameFlow), typeof(Scenes) }
+            .SelectMany(t => t.Assembly.GetTypes())
+            .Where(t => !t.ContainsGenericParameters)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral);
     }
 
     /// <summary>Booted, voted, on the main menu.</summary>
@@ -82,6 +79,15 @@
             Engine.Frame();
         }
         return true;
+    }
+
+    /// <summary>Runs the given number of frames.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
     }
 
     public static ObroVik.TTGameFlow Flow { get { return Find<ObroVik.TTGameFlow>(); } }
@@ -132,4 +138,31 @@
     {
         return UnityEngine.Object.FindObjectOfType<T>();
     }
+
+    /// <summary>A static field and the value it held when it was saved.</summary>
+    struct Saved
+    {
+        public readonly FieldInfo Field;
+        public readonly object Value;
+
+        public Saved(FieldInfo field)
+        {
+            Field = field;
+            Value = field.GetValue(null);
+        }
+
+        /// <summary>Puts the value back unless the field is read-only, and empties the collection it holds.</summary>
+        public void Restore()
+        {
+            if (!Field.IsInitOnly)
+            {
+                Field.SetValue(null, Value);
+            }
+            MethodInfo clear = Value?.GetType().GetMethod("Clear", System.Type.EmptyTypes);
+            if (clear != null && Value is IEnumerable)
+            {
+                clear.Invoke(Value, null);
+            }
+        }
+    }
 }
